In PredefinedEntries, the rule that turns the runtime integer into the boolean flag is written out inside each preset. The comments repeat it too: several of the first ten presets explain it again in their own words. Anyone checking or changing the rule has to compare copies. For Preset001 through Preset010, the rule should be stated and explained in one place, and each preset should be reduced to the value it wraps. The later presets can keep their present form for now. Every preset must still give the same entry, worked out fresh on each read, and the comments must stay true.

Each of the first ten presets does the same small job. It reads one member of PredefinedValues, calls RuntimeConstants.GetInt32(1), compares the result with zero, and passes the value and the resulting bool to the PredefinedEntry constructor. The only thing that separates Preset003 from Preset007 is the numeric suffix. Everything else, including the comparison that decides the flag, is copied text.

The copying is a maintenance problem more than a runtime one. The comment in Preset020 says so outright: the expression is copied verbatim, and changing how the flag is derived means touching all 141 getters alike. A slip in one copy, such as a different literal or an inverted comparison, would compile without complaint and be hard to spot among so many lines that look alike.

The prose has the same trouble as the code. Preset001 explains that zero gives false and anything else gives true. Preset006 explains that the flag is computed at read time, Preset008 works through the zero rule again with other numbers, and Preset010 points out that every getter passes the same argument. These are all facts about the flag, and none is particular to the preset it sits in. A reader has to visit four properties to collect one rule.

So I give the flag a single home: a private static property, PresetFlag, that returns RuntimeConstants.GetInt32(1) != 0. Its summary gathers what those comments say between them. The first ten presets then pass PresetFlag as the second constructor argument, and what remains in each body is the one thing that is its own, the PredefinedValues member.

A static readonly field would be the obvious other way to hold a shared flag, and I reject it. It would fix the flag when the class is initialised, while today the integer is asked for on every read. The header comment promises that the flag is never stored and that the class holds no fields, and Preset006 states the read-time behaviour explicitly. A property keeps that promise because its body runs each time it is read. It also keeps the summary on the class true, since that says every member is a get-only static property.

I also consider a helper that takes the value and builds the whole entry. It would need a parameter typed to match the PredefinedValues members, and these getters never have to name that type today. It would also hide the constructor call, which is already short and clear. The duplication that matters is the flag rule, so sharing only the flag is the smaller move and leaves the two arguments visible side by side.

With the flag named, each of the ten bodies comes down to one short expression, so I write them as expression-bodied properties. A braced getter around a single constructor call takes seven lines to say what fits in one. PresetFlag uses the same form. This does need C# 6 or later, which the project probably already has, but the language version is worth checking before building. It also means two layouts live side by side in the class for a while.

I stop at Preset010 on purpose. Moving all 141 presets at once would be a long mechanical sweep in which a wrong suffix could easily go unnoticed. Ten can be checked by eye, and they include every preset whose comment I fold into the shared explanation. The cost is that the rule still has copies from Preset011 onward, so a future change of the rule has to cover PresetFlag and those getters together. I want the comments to say that plainly, so nobody believes the shared property governs the whole list.

Evaluation order deserves a check because Preset001 documents it. C# evaluates the arguments left to right, so Value001 is still read first, and the call to GetInt32 still happens after that, now inside PresetFlag. If reading the value throws, the integer is never requested. If GetInt32 throws, the exception passes through PresetFlag and out of the preset with no entry built. The exception itself is the same, though a stack trace may show one more frame.

Two inputs make the equivalence concrete. If GetInt32(1) returns 0, Preset008 today evaluates 0 != 0, gets false, and builds its entry from Value008 and false. Through PresetFlag the same comparison gives false, and the constructor receives the same pair. If GetInt32(1) returns 2, both forms give true. A negative result such as -1 also gives true in both, because the test looks only for zero and not at the sign.

Repeated reads behave as before as well. Reading Preset002 twice runs the constructor twice and asks for the integer twice, because PresetFlag keeps nothing in between. If the integer went from 0 to 1 between two reads of Preset005, the first entry would carry false and the second true, in both forms. The advice on Preset005 to hold one read in a local therefore still applies, and I keep that comment.

For callers, the names, types and accessibility of the ten presets do not change, and they remain get-only. The only new member is private, so ordinary code elsewhere cannot come to depend on it. Reflection that looks for non-public static properties would find one more, but a search limited to public members finds the same set.

Several comments need care beyond the ten presets. The header says every getter calls GetInt32(1); I reword that to speak of every read, and say which presets go through PresetFlag. The remark in Preset020 about editing all 141 getters becomes wrong, so it has to describe the new split. Preset054 and Preset106 say their flag comes from the same expression as in every other preset or getter. That now reads too literally, since ten presets no longer contain the expression, so both speak of the same rule instead. The ordering note on Preset001 moves into a remarks block so that it stays joined to its summary.

A test should pin down the pairing and the freshness of the flag. For each of Preset001 to Preset010 it would check that the entry carries the value with the matching suffix, and that its flag agrees with GetInt32(1) != 0 at that moment. If GetInt32 can be controlled from a test, which still has to be checked, the useful cases are 0, 1 and -1, plus a result that changes between two reads of the same preset. That last case is the one that would catch someone later turning PresetFlag into a stored field. Comparing Preset010 with Preset011 under the same result would also confirm that the shared and the written-out forms agree.

@@ -1,8 +1,9 @@
 /*
  * Exposes 141 read-only static properties, each of which builds a PredefinedEntry when read, from
- * one member of PredefinedValues and a boolean flag. The flag is never stored. Every getter calls
+ * one member of PredefinedValues and a boolean flag. The flag is never stored. Every read calls
  * RuntimeConstants.GetInt32(1) and turns the integer into true when it is nonzero and false when
- * it is zero. Properties Preset001 through Preset141 read PredefinedValues.Value001 through
+ * it is zero. Preset001 through Preset010 take that test from the private PresetFlag property; the
+ * others spell it out. Preset001 through Preset141 read PredefinedValues.Value001 through
  * Value141 with matching suffixes, so the nth preset always wraps the nth value. The class holds
  * no fields and keeps no cache, so the properties can be read in any order, any number of times,
  * without one read affecting another.
@@ -17,112 +18,51 @@
     internal static class PredefinedEntries
     {
         /// <summary>
+        /// The flag that Preset001 through Preset010 pass to their entries. It is computed at read
+        /// time and never kept, so it reflects whatever RuntimeConstants.GetInt32(1) returns at the
+        /// moment a preset is read. The test only checks for zero: 0 gives false, while 1, 7 or -1
+        /// all give true.
+        /// </summary>
+        private static bool PresetFlag => RuntimeConstants.GetInt32(1) != 0;
+
+        /// <summary>
         /// Preset001 pairs PredefinedValues.Value001 with the computed flag. The suffixes line up
         /// one to one through the whole list, so Preset001 wraps Value001 and Preset141 wraps
         /// Value141.
         /// </summary>
-        public static PredefinedEntry Preset001
-        {
-            get
-            {
-                // C# evaluates constructor arguments left to right, so Value001 is read before
-                // RuntimeConstants.GetInt32(1) is called. If either throws, the exception leaves
-                // the getter and no entry is built. The != 0 test maps the returned int to the
-                // flag: 0 gives false, while 1, 7 or -1 all give true.
-                return new PredefinedEntry(PredefinedValues.Value001, RuntimeConstants.GetInt32(1) != 0);
-            }
-        }
-
-        public static PredefinedEntry Preset002
-        {
-            get
-            {
-                // Same shape as Preset001, but with Value002. Nothing is cached, so reading
-                // Preset002 twice runs the constructor twice and calls
-                // RuntimeConstants.GetInt32(1) twice.
-                return new PredefinedEntry(PredefinedValues.Value002, RuntimeConstants.GetInt32(1) != 0);
-            }
-        }
-
-        public static PredefinedEntry Preset003
-        {
-            get
-            {
-                return new PredefinedEntry(PredefinedValues.Value003, RuntimeConstants.GetInt32(1) != 0);
-            }
-        }
+        /// <remarks>
+        /// C# evaluates constructor arguments left to right, so Value001 is read before PresetFlag
+        /// calls RuntimeConstants.GetInt32(1). If either throws, the exception leaves the getter
+        /// and no entry is built.
+        /// </remarks>
+        public static PredefinedEntry Preset001 => new PredefinedEntry(PredefinedValues.Value001, PresetFlag);
+
+        // Same shape as Preset001, but with Value002. Nothing is cached, so reading Preset002 twice
+        // runs the constructor twice and calls RuntimeConstants.GetInt32(1) twice.
+        public static PredefinedEntry Preset002 => new PredefinedEntry(PredefinedValues.Value002, PresetFlag);
+
+        public static PredefinedEntry Preset003 => new PredefinedEntry(PredefinedValues.Value003, PresetFlag);
 
         /// <summary>
         /// Preset004 has no setter and no backing field. Its value exists only as the constructor
         /// expression in the getter, which is evaluated anew for every read.
         /// </summary>
-        public static PredefinedEntry Preset004
-        {
-            get
-            {
-                return new PredefinedEntry(PredefinedValues.Value004, RuntimeConstants.GetInt32(1) != 0);
-            }
-        }
-
-        public static PredefinedEntry Preset005
-        {
-            get
-            {
-                // A caller that needs the Preset005 entry more than once should keep one read in a
-                // local. Reading the property again constructs another entry rather than returning
-                // the earlier one.
-                return new PredefinedEntry(PredefinedValues.Value005, RuntimeConstants.GetInt32(1) != 0);
-            }
-        }
-
-        public static PredefinedEntry Preset006
-        {
-            get
-            {
-                // The flag is computed at read time, not when the class loads. It therefore
-                // reflects whatever RuntimeConstants.GetInt32(1) returns at the moment Preset006
-                // is read.
-                return new PredefinedEntry(PredefinedValues.Value006, RuntimeConstants.GetInt32(1) != 0);
-            }
-        }
-
-        public static PredefinedEntry Preset007
-        {
-            get
-            {
-                return new PredefinedEntry(PredefinedValues.Value007, RuntimeConstants.GetInt32(1) != 0);
-            }
-        }
-
-        public static PredefinedEntry Preset008
-        {
-            get
-            {
-                // Worked case for Preset008: if GetInt32(1) returns 0, then 0 != 0 is false and
-                // the entry is built from Value008 with false. A return of 2 makes 2 != 0 true,
-                // and the entry carries true.
-                return new PredefinedEntry(PredefinedValues.Value008, RuntimeConstants.GetInt32(1) != 0);
-            }
-        }
-
-        public static PredefinedEntry Preset009
-        {
-            get
-            {
-                return new PredefinedEntry(PredefinedValues.Value009, RuntimeConstants.GetInt32(1) != 0);
-            }
-        }
-
-        public static PredefinedEntry Preset010
-        {
-            get
-            {
-                // Preset010 passes the same literal argument 1 to RuntimeConstants.GetInt32 as
-                // every other getter here. All presets therefore ask for the same integer and
-                // differ only in which PredefinedValues member they wrap.
-                return new PredefinedEntry(PredefinedValues.Value010, RuntimeConstants.GetInt32(1) != 0);
-            }
-        }
+        public static PredefinedEntry Preset004 => new PredefinedEntry(PredefinedValues.Value004, PresetFlag);
+
+        // A caller that needs the Preset005 entry more than once should keep one read in a local.
+        // Reading the property again constructs another entry rather than returning the earlier
+        // one.
+        public static PredefinedEntry Preset005 => new PredefinedEntry(PredefinedValues.Value005, PresetFlag);
+
+        public static PredefinedEntry Preset006 => new PredefinedEntry(PredefinedValues.Value006, PresetFlag);
+
+        public static PredefinedEntry Preset007 => new PredefinedEntry(PredefinedValues.Value007, PresetFlag);
+
+        public static PredefinedEntry Preset008 => new PredefinedEntry(PredefinedValues.Value008, PresetFlag);
+
+        public static PredefinedEntry Preset009 => new PredefinedEntry(PredefinedValues.Value009, PresetFlag);
+
+        public static PredefinedEntry Preset010 => new PredefinedEntry(PredefinedValues.Value010, PresetFlag);
 
         public static PredefinedEntry Preset011
         {
@@ -211,9 +151,9 @@
         {
             get
             {
-                // Preset020 reads Value020. The flag expression is copied verbatim in each getter
-                // instead of being shared, so changing how the flag is derived means editing all
-                // 141 getters alike.
+                // Preset020 reads Value020. The flag expression is written out here, as in every
+                // preset from Preset011 on. Changing how the flag is derived means editing each of
+                // these getters and PresetFlag, which serves Preset001 through Preset010, alike.
                 return new PredefinedEntry(PredefinedValues.Value020, RuntimeConstants.GetInt32(1) != 0);
             }
         }
@@ -526,7 +466,7 @@
         {
             get
             {
-                // The flag for Preset054 comes from the same expression as every other preset. Two
+                // The flag for Preset054 follows the same rule as in every other preset. Two
                 // presets read back to back with the same GetInt32(1) result carry the same flag
                 // and differ only in Value054 versus the other value.
                 return new PredefinedEntry(PredefinedValues.Value054, RuntimeConstants.GetInt32(1) != 0);
@@ -999,7 +939,7 @@
         {
             get
             {
-                // Preset106 reads Value106. The boolean comes from the same expression as in every
+                // Preset106 reads Value106. The boolean follows the same rule as in every
                 // other getter, so it cannot differ between presets read at the same moment.
                 return new PredefinedEntry(PredefinedValues.Value106, RuntimeConstants.GetInt32(1) != 0);
             }
